Clearing out earlier pushes is all-or-nothing: every tagged member goes, including any that carry the push id of the push now under way. A push that is re-run or resumed should be able to clear older pushes while keeping members from one named push.

DeleteEarlier collects structural framing instances and analytical members that pass an ExtensibleStorageFilter on the push schema. It deletes them all and returns the number of framing instances. The filter only asks whether an element carries the tag at all. It never reads the stored PushId. So nothing distinguishes the push being written from the ones before it. If a push is run again, or a caller wants to tidy up after placing some members, the current push's own members are deleted along with the old ones.

I want an optional keepPushId parameter on DeleteEarlier, defaulting to null. When it is null, behaviour stays as it is. The existing call that passes only the document still compiles and gets the same count. When it is given, each element that passed the schema filter has its entity read, and it is spared if its PushId equals keepPushId. ExtensibleStorageFilter cannot match on a field value, so this has to be a post-filter in LINQ over the collector. That is why ToElementIds gives way to Where, then Select of the Id, then ToList. The schema found by the early Lookup is kept in a local, so the field is taken from the same object instead of looking it up twice.

For edge cases: an element whose entity turns out to be invalid despite passing the filter is still deleted. That matches the old all-tagged behaviour. The comparison is exact and ordinal through string inequality. The returned count still covers only physical members, and with the option set it now counts only those actually deleted. The Count use still works on a List. The doc summary needs to mention the new parameter. A test should pin down three cases: no argument deletes everything tagged, a matching id keeps exactly those members, and an id that matches nothing deletes everything.

Take a model with three framing members tagged "A" and two tagged "B". Today DeleteEarlier(doc) deletes all five and returns 5. After the change, DeleteEarlier(doc) still returns 5. DeleteEarlier(doc, "B") deletes the three "A" members and any analytical members tagged "A", and returns 3. The two "B" members stay in place.

@@ -47,11 +47,15 @@
         element.SetEntity(entity);
     }
 
-    /// <summary>Delete everything earlier pushes placed; leaves everything else alone.</summary>
-    public static int DeleteEarlier(Document doc)
+    /// <summary>
+    /// Delete everything earlier pushes placed; leaves everything else alone. When
+    /// <paramref name="keepPushId"/> is given, members tagged with that push id are kept too.
+    /// </summary>
+    public static int DeleteEarlier(Document doc, string? keepPushId = null)
     {
         // Without the schema no element can carry the tag, so there is nothing to delete.
-        if (Schema.Lookup(SchemaId) is null)
+        var schema = Schema.Lookup(SchemaId);
+        if (schema is null)
         {
             return 0; // never pushed here
         }
@@ -59,15 +63,31 @@
         // Members are framing instances and their analytical counterparts are
         // their own class, so both are collected.
         var filter = new ExtensibleStorageFilter(SchemaId);
+        var pushField = schema.GetField(PushField);
+        bool IsDoomed(Element element)
+        {
+            if (keepPushId is null)
+            {
+                return true;
+            }
+
+            var entity = element.GetEntity(schema);
+            return !entity.IsValid() || entity.Get<string>(pushField) != keepPushId;
+        }
+
         var instances = new FilteredElementCollector(doc)
             .OfClass(typeof(FamilyInstance))
             .OfCategory(BuiltInCategory.OST_StructuralFraming)
             .WherePasses(filter)
-            .ToElementIds();
+            .Where(IsDoomed)
+            .Select(element => element.Id)
+            .ToList();
         var analytical = new FilteredElementCollector(doc)
             .OfClass(typeof(AnalyticalMember))
             .WherePasses(filter)
-            .ToElementIds();
+            .Where(IsDoomed)
+            .Select(element => element.Id)
+            .ToList();
         var doomed = instances.Concat(analytical).ToList();
         if (doomed.Count > 0)
         {
